The Fire helper in the state machine tests can only fire triggers. To check the state partway through a flow, a test has to split the sequence into several Fire calls with an Assert.Equal in between, as the discount-offer test does. Most flows therefore only check the state they end in.

Tests should be able to put expected states right into a trigger sequence, so a single call can check the whole path. A wrong state should fail with a message that says which step it was, and nothing after that point should be fired.

Fire takes a flat params object[] and walks it with one rule. Every element in a trigger position is cast to MegaPackEverywhereStateMachineTrigger. If the element after it is not a trigger, that element is the trigger's parameter and the index skips past it with ++i. So the helper can express triggers and their arguments, and nothing else. A state check needs a separate statement, which is why ClosingTheOfferShowsTheDiscountOfferAndClosingThatCompletes calls Fire twice with an Assert.Equal on EnterKeyFromDiscount in between. The other tests only assert CurrentState after their Fire helper call.

I want a third kind of step: a MegaPackEverywhereSellingState value in the list works as a checkpoint. When the loop reaches one, it asserts that _machine.CurrentState equals it and moves on without firing anything. The sequences then read like the path they describe, and a test can pin intermediate states without breaking the call apart.

The parameter rule has to change with it, or the feature fails quietly. Today, Fire(OfferShow, CloseClicked, MegaPackEverywhereSellingState.DiscountOffer) would not check anything. DiscountOffer is not a trigger, so the helper takes it as CloseClicked's parameter and calls _machine.Fire(CloseClicked, DiscountOffer). The machine probably ignores or rejects that boxed enum, but either way the test asserts nothing about the state. Under the new rule, the element after a trigger is a parameter only if it is neither a trigger nor a state. Here CloseClicked is fired bare and the checkpoint then asserts DiscountOffer.

I considered two other shapes. One records every state after each fire into a list, like the event log, and compares it at the end. That would mean naming the state for every single step, and I don't want tests to depend on state names they don't care about. The other adds a separate overload or a callback argument, but that breaks the flat style the existing sequences use. Inline checkpoints are opt-in, cost nothing where they are absent, and follow the same position-based reading the helper already has.

For the failure message, a plain Assert.Equal would show expected and actual but not where in a long sequence the mismatch happened. I use Assert.True with a message built from the expected state, the step index i and the actual state. For a sequence (OfferShow, CloseClicked, Initial, OfferShow), the message reads "Expected state Initial at step 2 but the machine is in DiscountOffer.". Because the assertion throws inside the loop, nothing after the failing checkpoint is fired, and the event log stops at the last trigger that ran.

On style: the file tests types with the older form, !(x is T), and builds collections without newer syntax. So I check with `is MegaPackEverywhereSellingState` and then cast explicitly, rather than using a pattern variable. I also leave the enum without a using static import. Trigger names and state names could clash (a state called Completed sits next to a Completed event), and the existing tests already write MegaPackEverywhereSellingState in full.

Edge cases. A checkpoint can stand first, before any trigger, to assert the fresh machine's state. It can also stand last, in which case the trigger before it is fired without a parameter. Two checkpoints in a row work, since each is handled on its own iteration. A parameter straight after a checkpoint is still an error: the next iteration tries to cast it to a trigger and throws. So the comment about the cast has to say "where a trigger or a checkpoint is expected". The summary and the file header also need to describe checkpoints, since both currently describe only triggers and parameters.

For the existing tests, I fold the discount test into one Fire. It gets a DiscountOffer checkpoint after CloseClicked, which it never checked before, plus the EnterKeyFromDiscount checkpoint that replaces the separate Assert.Equal. The final Initial assert stays. The installed-key test starts with an Initial checkpoint and ends with one after CloseClicked, which also exercises a trigger followed by a checkpoint being fired bare. The PayPal test gains an Initial checkpoint at the start. Its final CurrentState assert stays as it is.

The refusal test gets a DiscountOffer checkpoint after OfferShow and CloseClicked. That test also shows that checkpoints fire nothing. The message it expects lists exactly UrlOpened, CloseClicked and OfferShow on the triggers stack. If the checkpoint fired something or passed itself as a parameter, that stack or the state would differ.

One new test pins down the helper's failure behaviour. It runs OfferShow, CloseClicked, an Initial checkpoint, then another OfferShow, and catches the assertion with Assert.ThrowsAny on Xunit.Sdk.XunitException. It then checks three things: the message names step 2 along with both states, the event log holds only OfferShow and DiscountOfferShow, and the machine is still in DiscountOffer. That last part proves the trailing OfferShow was never fired. The state names print as enum names, as the existing "Completed in Completed" line already relies on.

None of this touches the machine, its events or the assertions the tests already make. Each existing check either stays in place or moves into an equivalent checkpoint in the same position of the sequence. The discount test's mid-sequence assert is the one that moves. Sequences without a MegaPackEverywhereSellingState element behave exactly as before, because the new branch is never taken and the parameter rule only differs when the next element is a state.

@@ -3,7 +3,9 @@
  * raises and the state it ends in. Each test gets a fresh machine and a fresh event list. The
  * constructor turns every event into a log line that includes the offer reference or the typed
  * key, so one list comparison checks both order and arguments. The machine runs on an
- * ImmediateExecutor, and the log is read right after Fire returns.
+ * ImmediateExecutor, and the log is read right after Fire returns. A MegaPackEverywhereSellingState
+ * placed among the steps given to Fire is a checkpoint: the helper asserts that the machine is in
+ * that state at that point, fires nothing for it and goes on with the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
     }
 
     /// <summary>
-    /// Fires each trigger in turn; a value that follows a trigger is its parameter.
+    /// Fires each trigger in turn; a value that follows a trigger is its parameter, unless it is a
+    /// MegaPackEverywhereSellingState, which is a checkpoint for the state reached at that point.
     /// </summary>
     private void Fire(params object[] steps)
     {
@@ -47,10 +50,21 @@
         // follows it.
         for (var i = 0; i < steps.Length; i++)
         {
-            // The cast throws if a parameter stands where a trigger is expected, such as two
-            // parameters in a row.
+            if (steps[i] is MegaPackEverywhereSellingState)
+            {
+                // The step index in the message tells which checkpoint of a long sequence failed,
+                // and nothing after it is fired.
+                var expected = (MegaPackEverywhereSellingState)steps[i];
+                Assert.True(expected == _machine.CurrentState,
+                    "Expected state " + expected + " at step " + i + " but the machine is in " + _machine.CurrentState + ".");
+                continue;
+            }
+
+            // The cast throws if a parameter stands where a trigger or a checkpoint is expected,
+            // such as two parameters in a row or a parameter right after a checkpoint.
             var trigger = (MegaPackEverywhereStateMachineTrigger)steps[i];
-            if (i + 1 < steps.Length && !(steps[i + 1] is MegaPackEverywhereStateMachineTrigger))
+            if (i + 1 < steps.Length && !(steps[i + 1] is MegaPackEverywhereStateMachineTrigger)
+                && !(steps[i + 1] is MegaPackEverywhereSellingState))
                 _machine.Fire(trigger, steps[++i]);
             else
                 _machine.Fire(trigger);
@@ -62,7 +76,8 @@
     {
         // UrlOpened leads into the key screen, which is why EnterKeyShow is logged without ever
         // being fired.
-        Fire(OfferShow, OfferPayPalButtonClicked, Offer, UrlOpened, EnterKeyTyping, "AB", EnterKeyTyping, "ABC",
+        Fire(MegaPackEverywhereSellingState.Initial,
+            OfferShow, OfferPayPalButtonClicked, Offer, UrlOpened, EnterKeyTyping, "AB", EnterKeyTyping, "ABC",
             EnterKeyAccept, "ABC", SuccessDialogShow, SuccessDialogOkClicked);
 
         Assert.Equal(new[] { "OfferShow", "PayPal True", "EnterKeyShow", "Typing AB", "Typing ABC", "Accept ABC", "SuccessDialog", "Completed in Completed" }, _events);
@@ -74,9 +89,10 @@
     {
         // Closing the first offer moves to the discount offer; paying from there and opening the
         // link lands in EnterKeyFromDiscount, and CloseClicked from that state completes the flow.
-        Fire(OfferShow, CloseClicked, OfferFastSpringButtonClicked, Offer, UrlOpened);
-        Assert.Equal(MegaPackEverywhereSellingState.EnterKeyFromDiscount, _machine.CurrentState);
-        Fire(CloseClicked);
+        // The checkpoints pin both intermediate states inside the one sequence.
+        Fire(OfferShow, CloseClicked, MegaPackEverywhereSellingState.DiscountOffer,
+            OfferFastSpringButtonClicked, Offer, UrlOpened, MegaPackEverywhereSellingState.EnterKeyFromDiscount,
+            CloseClicked);
 
         Assert.Equal(new[] { "OfferShow", "DiscountOfferShow", "FastSpring True", "EnterKeyShow", "Completed in Completed" }, _events);
         Assert.Equal(MegaPackEverywhereSellingState.Initial, _machine.CurrentState);
@@ -86,8 +102,10 @@
     public void InstalledKeyScreenClosesToInitialWithoutCompleted()
     {
         // Closing the installed-key screen returns to Initial without raising Completed, so only
-        // the Installed line is logged.
-        Fire(EnterKeyInstalledShow, "KEY", CloseClicked);
+        // the Installed line is logged. CloseClicked is followed by a checkpoint, so it is fired
+        // without a parameter.
+        Fire(MegaPackEverywhereSellingState.Initial, EnterKeyInstalledShow, "KEY", CloseClicked,
+            MegaPackEverywhereSellingState.Initial);
 
         Assert.Equal(new[] { "Installed KEY" }, _events);
         Assert.Equal(MegaPackEverywhereSellingState.Initial, _machine.CurrentState);
@@ -96,7 +114,8 @@
     [Fact]
     public void TriggerThatTheStateDoesNotPermitThrowsWithTheFiredTriggersNewestFirst()
     {
-        Fire(OfferShow, CloseClicked);
+        // The checkpoint fires nothing, so the triggers stack below still lists only the real triggers.
+        Fire(OfferShow, CloseClicked, MegaPackEverywhereSellingState.DiscountOffer);
 
         // UrlOpened is not permitted in DiscountOffer. The message must end with every trigger
         // fired so far, newest first and one per line, the refused one included. It must also wrap
@@ -113,4 +132,17 @@
         // recorded before it.
         Assert.EndsWith("Triggers stack:" + Environment.NewLine + "SuccessDialogShow" + Environment.NewLine, error.Message);
     }
+
+    [Fact]
+    public void CheckpointThatDoesNotMatchFailsNamingTheStepAndFiresNothingAfterIt()
+    {
+        // OfferShow then CloseClicked leaves the machine in DiscountOffer, so the Initial checkpoint
+        // at index 2 fails, and the OfferShow after it is never fired.
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Fire(OfferShow, CloseClicked, MegaPackEverywhereSellingState.Initial, OfferShow));
+
+        Assert.Contains("Expected state Initial at step 2 but the machine is in DiscountOffer.", error.Message);
+        Assert.Equal(new[] { "OfferShow", "DiscountOfferShow" }, _events);
+        Assert.Equal(MegaPackEverywhereSellingState.DiscountOffer, _machine.CurrentState);
+    }
 }
